When a non-character option card is answered correctly and the word still has to be read out, nothing happens until its pronunciation has loaded: no success sound, no correct sprite, no notification to the owner. On a slow load the tap looks ignored, and if the load fails the card never reacts or attacks. The card should respond the moment the answer is accepted, in both modes, and the attack must always follow. If the pronunciation fails, or is still missing about three seconds after the voice lines end, skip the reading and carry on.

DoRight has two routes. When isReadRightWord is set, it plays the success sound and a voice line, sets the 答对 state, brings the card to the front and spins it into the attack, all in the same call. Otherwise it first awaits LoadWordAudioFormPronunciation(word), and only then hands the clip to RightCor, which is where the sound, the state change and the voice lines live.

So the second route puts a load in front of feedback that does not depend on it. The success sound and the 答对 sprite need nothing from the pronunciation; only the last voice clip does. The wait comes purely from the order in which the steps are written.

The failure case is worse than the slow one. SuppressCancellationThrow turns a cancellation into a tuple whose Item2 is a null clip, and RightCor copes with that. Any other exception leaves the async void method at the await, so the coroutine is never added. The card then keeps its old look, and PlayAttackEffect is never reached. The round probably cannot move on from there, though how the owner reacts still has to be checked.

Some example timings make this concrete. Say the two fixed voice lines last 1.5 and 3 seconds, the word clip lasts 1 second and the load takes 2 seconds. Today the card turns correct at 2 seconds and the spin starts at 7.5. If the load starts first and runs beside the voice lines, the card turns correct at 0, the voice lines end at 4.5, the clip is already there, and the spin starts at 5.5.

With a 6 second load, today's card stays silent for 6 seconds and spins at 11.5. In the new flow it reacts at 0, waits from 4.5 until roughly 6 for the clip, reads the word and spins at roughly 7. With a load that throws, today nothing ever happens; the new flow finishes the voice lines and spins at 4.5.

The shape I want is therefore a synchronous DoRight that starts the load, gives the feedback and adds the coroutine, plus a small async method that does only the loading. RightCor keeps the voice sequence and picks the clip up when it gets to it. I keep the coroutine rather than turning everything into one async method, because it is registered with the scene against _refSObject and its handle is stored in _rightCor; moving the sequence elsewhere would mean rebuilding that lifetime handling for no gain.

The load and the coroutine need a place to meet. Two fields on the widget would do for a single run, but if PlayRightProgress ran again while an earlier load was still open, the old result could land in the new run. A tiny holder object created per run, with the clip and a done flag, avoids that. The flag is needed because a null clip alone cannot tell a cancelled load from one still in progress.

The done flag is set in a finally block. A cancelled load sets a null clip and is done; a throwing load leaves the clip null and is also done. The exception still leaves the async void method as it does today, so I am not hiding the error, only keeping it from taking the attack with it.

A load that simply never returns is the remaining way to stall. After the voice lines RightCor polls the flag with short Coro.Wait steps and gives up after about 3 seconds. Losing one reading is a fair price for the attack going ahead, and a normal load has had the whole length of two voice lines before that allowance even begins. The limit is approximate, since it adds up 0.1 second steps rather than reading a clock. A clip that arrives after that is stored in the holder and never read.

Moving the 答对 state into DoRight also changes when the owner's callback fires. In the reading mode it now runs before PlayRightProgress returns, where today it runs only once the load has ended. The immediate mode already behaves that way, so an owner has to cope with it in one mode already, but anything that relied on the delay in the other should be checked. It still fires once per correct answer.

Because that callback is owner code, it might dispose the widget. The present code tests IsDisposed before adding the coroutine, and I keep that test at the same point, now after the state change instead of after the await. If disposal happens later, while the load is open, the late result only touches the holder. I also start the load before setting the state, so word is still read before the callback has a chance to alter it, as now.

The immediate mode must not change. Its order stays sound, voice line, state, sibling order, spin. The spin tween is written out identically in both routes today, so I give it one private method and call it from each. The angle, the 0.4 second duration, the link to gameObject and the attack on completion all stay the same. The owner creates this widget with AddWidget on a child transform, and neither the constructor nor the public fields move, so that keeps working.

Several comments describe the old order: the file header, the summary on the two public fields, the one on the callback, and the summary of DoRight, which speaks of returning at the first await. All of them need to match the new flow, otherwise the next reader will look for the state change in RightCor.

A test should pin down four cases with a controllable load. With the load pending, the state is 答对 and the callback has fired once by the time PlayRightProgress returns. With a finished load, the word is read after both voice lines and before the spin. With a throwing or cancelled load, the reading is skipped and the attack still comes. With a load that never completes, the attack comes about 3 seconds after the second voice line. The immediate mode deserves one more check that it never starts a load at all.

@@ -1,9 +1,10 @@
 /*
  * Option card for the non-character question, with an icon image and a word chosen by the owner.
- * PlayRightProgress calls DoRight. When isReadRightWord is set, DoRight plays success audio, marks
- * the card correct and spins it into the attack effect at once. Otherwise it loads the
- * pronunciation of word and runs RightCor, which marks the card correct, plays two voice lines and
- * the word clip in sequence, then spins and attacks. Every SetAnswerState call also fires the
+ * PlayRightProgress calls DoRight, which plays success audio and marks the card correct without
+ * waiting for any load. When isReadRightWord is set, it also spins the card into the attack effect
+ * at once. Otherwise LoadWordClip fetches the pronunciation of word while RightCor plays two voice
+ * lines; RightCor then reads the word, or skips it if the clip failed or is too late, and
+ * finally spins and attacks. Every SetAnswerState call also fires the
  * callback from SetCallBack. OnDispose removes any running RightCor coroutine.
  */
 using System;
@@ -22,8 +23,15 @@
     public class HlTowerPDTItemWidget : HlTowerQuestionOptionBaseWidget
     {
         /// <summary>
+        /// Seconds RightCor still waits for the word clip once the voice lines are over, and the
+        /// step in which it checks for the clip.
+        /// </summary>
+        private const float WordLoadGrace = 3f;
+        private const float WordLoadPollInterval = 0.1f;
+
+        /// <summary>
         /// Both are set by the owner: isReadRightWord selects the immediate path in DoRight, and
-        /// word is the text whose pronunciation the other path loads.
+        /// word is the text whose pronunciation the other path loads while the voice lines play.
         /// </summary>
         public bool isReadRightWord;
         public string word;
@@ -35,12 +43,22 @@
         private ILRSCoroutine.CoroutineID _rightCor;
         
         /// <summary>
-        /// Invoked at the end of every SetAnswerState call, including the 答对 calls made by DoRight
-        /// and RightCor.
+        /// Invoked at the end of every SetAnswerState call, including the 答对 call made by DoRight
+        /// before it returns.
         /// </summary>
         private Action _callback;
 
         private Image _iconImage;
+
+        /// <summary>
+        /// Hands the word clip of one right answer from LoadWordClip to RightCor. Clip stays null
+        /// when the load is cancelled or fails; IsDone is set in every case.
+        /// </summary>
+        private class WordClipLoad
+        {
+            public AudioClip Clip;
+            public bool IsDone;
+        }
 
         protected HlTowerPDTItemWidget(Transform transform) : base(transform)
         {
@@ -100,48 +118,69 @@
         }
 
         /// <summary>
-        /// Returns to the caller at the first await; if the widget is disposed during the load, no
-        /// coroutine is started.
-        /// </summary>
-        private async void DoRight(Vector3 targetPos)
-        {
+        /// Gives the right-answer feedback before returning to the caller. On the reading path the
+        /// word clip loads alongside the voice lines, so a slow load does not hold the card back.
+        /// </summary>
+        private void DoRight(Vector3 targetPos)
+        {
+            Audio.Sound.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02012.ogg");
+
             if (isReadRightWord)
             {
-                Audio.Sound.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02012.ogg");
                 Audio.Voice.Play("homeland.seg/audio/voice/vjld00041.ogg");
                 SetAnswerState(HlTowerAnswerState.答对);
                 transform.SetAsLastSibling();
-
-                transform.DOBlendableLocalRotateBy(Vector3.up * 360f, 0.4f).SetLink(gameObject).OnComplete(() =>
-                {
-                    PlayAttackEffect(targetPos);
-                });
-            }
-            else
+                SpinAndAttack(targetPos);
+                return;
+            }
+
+            var wordLoad = new WordClipLoad();
+            LoadWordClip(wordLoad);
+
+            SetAnswerState(HlTowerAnswerState.答对);
+            // SetAnswerState runs the owner's callback, which may have disposed the widget.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            transform.SetAsLastSibling();
+            _rightCor = SGlobal.CurrentScene?.Coroutine.Add(_refSObject, RightCor(wordLoad, targetPos));
+        }
+
+        private async void LoadWordClip(WordClipLoad wordLoad)
+        {
+            try
             {
                 // A cancelled load yields a null clip through Item2, and RightCor then skips the
                 // word reading.
-                var wordClip = (await _towerProxy.LoadWordAudioFormPronunciation(word).SuppressCancellationThrow()).Item2;
-                if (!IsDisposed)
-                {
-                    _rightCor = SGlobal.CurrentScene?.Coroutine.Add(_refSObject, RightCor(wordClip, targetPos));
-                }
-            }
-        }
-
-        private IEnumerator RightCor(AudioClip wordClip, Vector3 targetPos)
-        {
-            Audio.Sound.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02012.ogg");
-
-            SetAnswerState(HlTowerAnswerState.答对);
-            transform.SetAsLastSibling();
-
+                wordLoad.Clip = (await _towerProxy.LoadWordAudioFormPronunciation(word).SuppressCancellationThrow()).Item2;
+            }
+            finally
+            {
+                // Also set when the load throws, so RightCor does not wait for a clip that cannot come.
+                wordLoad.IsDone = true;
+            }
+        }
+
+        private IEnumerator RightCor(WordClipLoad wordLoad, Vector3 targetPos)
+        {
             // Each wait equals the length of the clip just started, so the voice lines play back
             // to back.
             yield return Coro.Wait(Audio.Voice.Play("homeland.seg/audio/voice/vjld00041.ogg").Length);
             //等待音频播放：非常棒！继续找下一个吧！
             yield return Coro.Wait(Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00279.ogg").Length);
 
+            // The clip is normally here by now. A late one gets a short grace, after which the
+            // reading is skipped so that the attack still happens.
+            var waited = 0f;
+            while (!wordLoad.IsDone && waited < WordLoadGrace)
+            {
+                yield return Coro.Wait(WordLoadPollInterval);
+                waited += WordLoadPollInterval;
+            }
+
+            var wordClip = wordLoad.Clip;
             if (wordClip != null)
             {
                 yield return Coro.Wait(Audio.Voice.Play(wordClip.name, wordClip).Length);
@@ -149,6 +188,14 @@
 
             // On this path the spin begins only after all voice lines have finished, unlike the
             // immediate path.
+            SpinAndAttack(targetPos);
+        }
+
+        /// <summary>
+        /// Turns the card once around its vertical axis, then plays the attack effect.
+        /// </summary>
+        private void SpinAndAttack(Vector3 targetPos)
+        {
             transform.DOBlendableLocalRotateBy(Vector3.up * 360f, 0.4f).SetLink(gameObject).OnComplete(() =>
             {
                 PlayAttackEffect(targetPos);
